The editor tests in this file mostly count how often ValueChanged, TextChanged and SelectionChanged are raised. None of them says what a handler would read from the editor at that moment. An editor that announces a change before it has taken the new value would still pass, although a window acting on that event would work with stale data. Make the text editor, combo and option set tests pin down what a handler sees at each event, including when a nullable text editor or a combo is cleared. Every existing check must stay at least as strict.

The change-event tests here are built on integer counters. The text editor test increments one counter from ValueChanged and another from TextChanged, the combo test does the same for ValueChanged and SelectionChanged, and the option set test has a single counter. After an assignment the test reads the editor's properties from outside, once the setter has returned, and then compares the counter with a number.

That leaves a hole between the two kinds of check. The counter proves that the event was raised, and the property read proves that the editor ends in the right state, but nothing connects them. A window that reacts to a change reads the editor from inside the handler, so the state that matters to it is the state during the event, which no test here looks at.

The text editor makes this concrete. Suppose it raises ValueChanged first and stores the text afterwards. Assigning "STOCK 42" to a fresh editor then calls the handler while Value is still the empty string. Under the present lines valueChanged is 1, Text is "STOCK 42" and Value is "STOCK 42" by the time the assertions run, so everything passes. If the handler writes down Value each time it is called, the record holds one empty string where "STOCK 42" is expected, and the test fails at the right spot.

The same thinking applies to the option set. Setting CheckedIndex to 1 should give a handler the value 2, and setting Value to 3 should give it the value 3 with index 2. Today the count is checked after the first assignment and after the repeated one, but not after Value is set to 3, so a missing event on that path goes unnoticed. Recording the readings closes that as well, because the complete sequence is then 2 followed by 3, with indexes 1 followed by 2.

I want one small helper for this: a private nested class, Readings, that holds a function reading the editor and a list of what it returned. The handler calls Take, and the test states the expected sequence with AssertAre. Because the whole list is compared, its length is checked along with its contents. Each former count therefore survives inside a stricter check: expecting exactly one reading of "STOCK 42" implies exactly one event.

The alternative the present code suggests is to keep the counters and add a local variable beside each one for the last value seen. That doubles the bookkeeping in every test and forgets all but the latest event, so a wrong reading followed by a right one would slip by. Putting assertions directly into the handlers is worse: an event that never fires would run no assertion, and an exception thrown from inside a control's event is awkward to trace. Recording during the event and asserting afterwards avoids both.

The subscriptions stay anonymous delegates without a parameter list, as they are now. That matters because the helper then needs to know nothing about the delegate types of the different events, and each test decides which property it reads. An index is an integer, and returning it as an object boxes it, which the comparison handles by value.

The typing test needs a slightly different treatment. It only requires that valueChanged is greater than zero once focus has moved on, and the loose bound is probably deliberate, since the number of notifications while a user types is not a rule the windows depend on. I do not want to tighten it to an exact count. What can be demanded is that the latest notification carries the finished text, "Invoice 7731". For that the helper offers Last, which first asserts that there is any reading at all, so the old condition is still enforced.

Clearing deserves its own cases, because that is where a handler is most likely to meet a surprising value. For the ordinary text editor, setting Text to null must be seen as the empty string, and assigning the empty string again must add nothing. The test ends with exactly two readings for the value, and I also check the text read during ValueChanged and the text read during TextChanged. The last of these goes a little further than the present single check after the first assignment, where textChanged is compared with 1.

A nullable text editor is the counterpart. With Nullable set, an empty editor should have null as its value while its text remains the empty string. A handler that runs when such an editor is cleared should see precisely that pair, so a new test assigns "STOCK 42" and then the empty string. It expects "STOCK 42" and null from Value, and "STOCK 42" and the empty string from Text. It also documents for anyone writing a handler that Value, unlike Text, can be null there.

For the combo, the existing test assigns "PONumber" and finds index 1 and the caption "PO Number". I record Value during ValueChanged and SelectedIndex during SelectionChanged, expecting a single "PONumber" and a single 1. The neighbouring test chooses index 2 and shows that Value is "StockNumber" although Text is "Stock Number", but it subscribes to nothing. Recording there shows that a handler also gets the data value, not the caption, when the selection comes from the index.

I add a clearing test for the combo too: it assigns "Description", then null, and expects a handler to read "Description" and then the empty string, with the indexes 0 and then -1. If the combo told its handlers about the clearing too early, the second entry would still be "Description", and code comparing the value with an empty string would take the field as chosen.

There is one thing I deliberately leave open. In the combo tests each event reads only the property it is named after. I do not require SelectedIndex to be settled during ValueChanged, nor Value during SelectionChanged, because the combo raises two events and nothing in these tests says which comes first. The option set and the text editor are stricter in this respect, since a single ValueChanged there should find both sides of the editor in agreement.

The only further needs are the import for the generic list and a sentence in the comment above the class saying that these tests record readings, not just calls. No assertion about final state goes away, and the inputs of the existing tests stay as they are. The new expectations follow from the rules the tests already state, but they still have to be run against the editors. If one fails, I would treat that as a finding about the order of work in that editor and not relax the expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,8 +14,50 @@
     // (text never null, value follows the text), the security group combo of the grid and the quick
     // search (items, value, "" while nothing is chosen), the setup choice of frmSetup (option set value
     // change) and the calculator the calculator drop-down hosts (arithmetic of its engine).
+    // The tests of change events record what a handler reads from the editor at each event, not only
+    // how often it is called.
     public class Editors004Tests
     {
+        #region Readings
+
+        // What a handler reads from an editor, one entry for each time the event is raised. A window
+        // that acts on a change reads the editor inside the handler, so a value that is still the old
+        // one at that moment is wrong even when the editor holds the right one afterwards.
+        private sealed class Readings
+        {
+            private readonly Func<object> read;
+            private readonly List<object> entries = new List<object>();
+
+            public Readings(Func<object> read)
+            {
+                this.read = read;
+            }
+
+            // Called from the event handler.
+            public void Take()
+            {
+                entries.Add(read());
+            }
+
+            // The reading of the latest event; fails when the event was never raised.
+            public object Last
+            {
+                get
+                {
+                    Assert.NotEmpty(entries);
+                    return entries[entries.Count - 1];
+                }
+            }
+
+            // All events so far, in order: their number and what was read at each of them.
+            public void AssertAre(params object[] expected)
+            {
+                Assert.Equal(expected, entries);
+            }
+        }
+
+        #endregion // Readings
+
         #region UltraTextEditor
 
         [Fact]
@@ -22,27 +65,49 @@
         {
             using (UltraTextEditor editor = new UltraTextEditor())
             {
-                int valueChanged = 0;
-                int textChanged = 0;
-                editor.ValueChanged += delegate { valueChanged++; };
-                editor.TextChanged += delegate { textChanged++; };
+                Readings values = new Readings(delegate { return editor.Value; });
+                Readings textsOfValues = new Readings(delegate { return editor.Text; });
+                Readings texts = new Readings(delegate { return editor.Text; });
+                editor.ValueChanged += delegate { values.Take(); textsOfValues.Take(); };
+                editor.TextChanged += delegate { texts.Take(); };
 
                 Assert.Equal(string.Empty, editor.Text);
 
                 editor.Text = "STOCK 42";
                 Assert.Equal("STOCK 42", editor.Text);
                 Assert.Equal("STOCK 42", editor.Value);
-                Assert.Equal(1, valueChanged);
-                Assert.Equal(1, textChanged);
+                values.AssertAre("STOCK 42");
+                texts.AssertAre("STOCK 42");
 
                 // the search code reads Text.Length without a null check
                 editor.Text = null;
                 Assert.Equal(string.Empty, editor.Text);
-                Assert.Equal(2, valueChanged);
+                values.AssertAre("STOCK 42", string.Empty);
 
                 // setting the same text again changes nothing
                 editor.Text = string.Empty;
-                Assert.Equal(2, valueChanged);
+                values.AssertAre("STOCK 42", string.Empty);
+                textsOfValues.AssertAre("STOCK 42", string.Empty);
+                texts.AssertAre("STOCK 42", string.Empty);
+            }
+        }
+
+        [Fact]
+        public void ClearedNullableTextEditorShowsItsHandlersNullValueAndEmptyText()
+        {
+            using (UltraTextEditor editor = new UltraTextEditor())
+            {
+                editor.Nullable = true;
+
+                Readings values = new Readings(delegate { return editor.Value; });
+                Readings texts = new Readings(delegate { return editor.Text; });
+                editor.ValueChanged += delegate { values.Take(); texts.Take(); };
+
+                editor.Text = "STOCK 42";
+                editor.Text = string.Empty;
+
+                values.AssertAre("STOCK 42", null);
+                texts.AssertAre("STOCK 42", string.Empty);
             }
         }
 
@@ -75,8 +140,8 @@
                 form.Show();
                 Application.DoEvents();
 
-                int valueChanged = 0;
-                editor.ValueChanged += delegate { valueChanged++; };
+                Readings values = new Readings(delegate { return editor.Value; });
+                editor.ValueChanged += delegate { values.Take(); };
 
                 editor.Focus();
                 Application.DoEvents();
@@ -95,7 +160,8 @@
                 Assert.False(editor.IsInEditMode);
                 Assert.False(editor.Focused);
                 Assert.Equal("Invoice 7731", editor.Text);
-                Assert.True(valueChanged > 0);
+                // however often it was raised while typing, the last event came with the whole text
+                Assert.Equal("Invoice 7731", values.Last);
                 form.Close();
             }
         }
@@ -120,18 +186,18 @@
         {
             using (UltraComboEditor combo = CreateSearchFieldCombo())
             {
-                int valueChanged = 0;
-                int selectionChanged = 0;
-                combo.ValueChanged += delegate { valueChanged++; };
-                combo.SelectionChanged += delegate { selectionChanged++; };
+                Readings values = new Readings(delegate { return combo.Value; });
+                Readings indexes = new Readings(delegate { return combo.SelectedIndex; });
+                combo.ValueChanged += delegate { values.Take(); };
+                combo.SelectionChanged += delegate { indexes.Take(); };
 
                 combo.Value = "PONumber";
 
                 Assert.Equal(1, combo.SelectedIndex);
                 Assert.Equal("PO Number", combo.Text);
                 Assert.Equal("PONumber", combo.Value);
-                Assert.Equal(1, valueChanged);
-                Assert.Equal(1, selectionChanged);
+                values.AssertAre("PONumber");
+                indexes.AssertAre(1);
             }
         }
 
@@ -140,10 +206,32 @@
         {
             using (UltraComboEditor combo = CreateSearchFieldCombo())
             {
+                Readings values = new Readings(delegate { return combo.Value; });
+                combo.ValueChanged += delegate { values.Take(); };
+
                 combo.SelectedIndex = 2;
 
                 Assert.Equal("Stock Number", combo.Text);
                 Assert.Equal("StockNumber", combo.Value);
+                values.AssertAre("StockNumber");
+            }
+        }
+
+        [Fact]
+        public void ClearedComboShowsItsHandlersThatNothingIsChosen()
+        {
+            using (UltraComboEditor combo = CreateSearchFieldCombo())
+            {
+                Readings values = new Readings(delegate { return combo.Value; });
+                Readings indexes = new Readings(delegate { return combo.SelectedIndex; });
+                combo.ValueChanged += delegate { values.Take(); };
+                combo.SelectionChanged += delegate { indexes.Take(); };
+
+                combo.Value = "Description";
+                combo.Value = null;
+
+                values.AssertAre("Description", string.Empty);
+                indexes.AssertAre(0, -1);
             }
         }
 
@@ -267,20 +355,23 @@
                     new ValueListItem(2, "New user"),
                     new ValueListItem(3, "Existing user") });
 
-                int valueChanged = 0;
-                options.ValueChanged += delegate { valueChanged++; };
+                Readings values = new Readings(delegate { return options.Value; });
+                Readings indexes = new Readings(delegate { return options.CheckedIndex; });
+                options.ValueChanged += delegate { values.Take(); indexes.Take(); };
 
                 options.CheckedIndex = 1;
 
                 Assert.Equal(2, options.Value);
-                Assert.Equal(1, valueChanged);
+                values.AssertAre(2);
 
                 options.CheckedIndex = 1;
-                Assert.Equal(1, valueChanged);
+                values.AssertAre(2);
 
                 options.Value = 3;
                 Assert.Equal(2, options.CheckedIndex);
                 Assert.Equal("Existing user", options.CheckedItem.DisplayText);
+                values.AssertAre(2, 3);
+                indexes.AssertAre(1, 2);
             }
         }
 
